Unit-of-measure records sent to the CRM carry the same text twice: the description is just a copy of the name, so "Case" is described as "Case". Someone choosing between two similar units cannot tell from the description how much each one holds.

Please add an option to the converter that makes the description also state the multiple of the base unit, for example "Case (x12)". It must be chosen when the converter is created and be off by default, so existing output stays as it is. Base units, and units without a usable multiple, should keep the plain name.

The conversion reads the unit's name and writes it to two places, the name field and the description field. Only after the family does it read the multiple of the base unit, which goes into its own units element. So the description field holds nothing that the name does not already say, although the one fact that would make it useful is fetched a few lines further down.

The cause is simply that the description takes the bare name as its value. Nothing in the data is missing: the multiple is a decimal from the same change record, and it is read unconditionally on every conversion. The need is therefore a different way of composing one string, plus a way for whoever creates the converter to ask for it.

I want this to be opt-in, because a description that changes on its own would rewrite text that CRM users may already search or report on. The program's converter factory creates this class with no arguments, so that form has to keep compiling and keep giving the plain name. A parameterless constructor that hands false to a second constructor taking a boolean does that. I prefer a constructor argument to a settable property, since the field can then be readonly and one converter cannot change its wording between two records. Turning the option on in the factory is a separate decision, and I leave it alone here.

Another candidate in the same lines is the family, which is fixed at DEFAULT. Making that selectable would be an option too, but a family identifier probably has to match something that exists on the CRM side, and I would have to check that first. The description is free text for people, so enriching it carries much less risk. The family stays at DEFAULT.

The multiple has to be known before the description is written, so its read moves above that call. The elements themselves keep their order: name, description, familyid, units. There is one small consequence: if reading the multiple throws, the description and familyid elements have not been added yet, whereas today they have. The exception still goes to the caller either way, so a half-filled element should not matter to anyone, but it is a real difference and I would rather know about it.

Take a unit named Case with a multiple of 12.0000. Today the description is "Case". With the option off it is still "Case"; with it on it becomes "Case (x12)". The trailing zeros need care, because a plain conversion of that decimal to text would give 12.0000, which reads badly. A format with up to ten optional decimals drops them while keeping a fraction such as 0.5, which gives "(x0.5)". A multiple so small that it vanishes at ten decimals would show as zero, which I accept as unrealistic for stock units. I format with the invariant culture so the description does not switch between a point and a comma depending on the server's regional settings; that is why the globalization namespace comes in.

A few inputs should not get the suffix even when the option is on. A unit named Each with a multiple of 1 is the base unit, and "Each (x1)" adds only noise, so it stays "Each". A multiple of zero or below is not a meaningful quantity, and printing it in a description would only spread a bad value, so the plain name is used there as well. The units element still carries whatever number was read, so nothing is hidden. If the name is null or empty, it is passed on as it is, the same value the description gets today, instead of producing a lone suffix with no name in front of it.

The rule goes into a small private method that takes the name and the multiple, which keeps the conversion itself a flat list of fields. The comment above the description call says that the name fills both fields, and that is no longer always true, so it has to be reworded; the summary at the top of the file should mention the option too. I also have to check how long a description the CRM accepts, since the suffix adds a few characters to a name that may already be long.

Tests should pin the default first: a converter created without arguments writes identical name and description values for a multiple of 12. With the option on, they should cover 12.0000, 0.5, 1, 0 and an empty name, and run at least the fractional case under a culture that uses a decimal comma. One more check on the order of the child elements is worthwhile, because the read of the multiple moves while the output must not.

@@ -2,9 +2,11 @@
  * Turns a unit-of-measure change held in ERPData into child elements and an ID attribute on a
  * given XML element, after rejecting null arguments. Any failure during the translation is logged
  * and rethrown with the same message. No transaction request field is recognised for this entity.
+ * On request the description also states the multiple of the base unit; by default it is the name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using Sage.Web.Services;
@@ -15,6 +17,24 @@
     public class UnitOfMeasureConverter : CRMConverter
     {
         public const string CRMENTITYNAME = "uom";
+
+        // Up to ten decimals without trailing zeros, so that 12.0000 reads as 12.
+        private const string MULTIPLEFORMAT = "0.##########";
+
+        private readonly bool describeMultiple;
+
+        // Writes the plain unit name as the description.
+        public UnitOfMeasureConverter()
+            : this(false)
+        {
+        }
+
+        // With describeMultiple set, the description also states how many base units the unit
+        // holds, as in "Case (x12)".
+        public UnitOfMeasureConverter(bool describeMultiple)
+        {
+            this.describeMultiple = describeMultiple;
+        }
 
         protected override string CrmEntityName
         {
@@ -46,12 +66,13 @@
 
                 string name = erpData.GetString(Sage.Web.Services.DataObjects.StockItemUnitDataWrapper.CHANGE_NAME);
                 CreateChildElement(element, FIELD_NAME, name);
-                // The name fills both the name and the description field, and the family is fixed
-                // at DEFAULT.
-                CreateChildElement(element, FIELD_DESCRIPTION, name);
+
+                // The multiple is read ahead of its own element because the description may use it.
+                decimal units = erpData.GetDecimal(Sage.Web.Services.DataObjects.StockItemUnitDataWrapper.CHANGE_MULTIPLEOFBASEUNIT);
+                // The description is the name, with the multiple added when that was asked for.
+                // The family is fixed at DEFAULT.
+                CreateChildElement(element, FIELD_DESCRIPTION, BuildDescription(name, units));
                 CreateChildElement(element, "familyid", "DEFAULT");
-
-                decimal units = erpData.GetDecimal(Sage.Web.Services.DataObjects.StockItemUnitDataWrapper.CHANGE_MULTIPLEOFBASEUNIT);
                 CreateChildElement(element, "units", units);
 
                 bool defaultval = erpData.GetBoolean(Sage.Web.Services.DataObjects.StockItemUnitDataWrapper.CHANGE_DEFAULTVALUE);
@@ -79,5 +100,19 @@
 
         #endregion
 
+        // Returns the text for the description field.
+        private string BuildDescription(string name, decimal units)
+        {
+            if (!describeMultiple || string.IsNullOrEmpty(name))
+                return name;
+
+            // A multiple of one is the base unit itself; zero or less is not a usable quantity.
+            if (units <= 0m || units == 1m)
+                return name;
+
+            string multiple = units.ToString(MULTIPLEFORMAT, CultureInfo.InvariantCulture);
+            return string.Format("{0} (x{1})", name, multiple);
+        }
+
     }
 }
